The dialog tests can stall the run and leave windows behind. When the OK click or the Escape key fails to close the About dialog, the test sits in the modal loop for five seconds per case before the fallback timer ends it. An exception thrown while acting on the shown dialog is raised inside the message loop instead of reaching the test. The topmost demo window is never disposed if an assertion fails. Each dialog test should finish as soon as its outcome is known, report exceptions as test failures, and close every window it opens.

The Escape/OK theory shows the About dialog modally with ShowDialog. It acts from a Shown handler, either by sending a WM_KEYDOWN for Escape through PreProcessMessage or by clicking buttonOK. Because a broken dialog would otherwise keep the modal loop running forever, a Windows Forms Timer with an Interval of 5000 sets DialogResult to Abort. When the dialog works, the timer never matters. When it doesn't, every failing case costs five seconds of waiting, twice for the theory. That is the slow path of the test run.

That wait is not needed. Setting the form's DialogResult is what ends a modal dialog, and both actions happen synchronously inside the Shown handler. PerformClick on a button that carries a DialogResult assigns it to the form at once. Escape through PreProcessMessage reaches the form's dialog-key handling, which presses the cancel button on the spot. A Close call on a modal form probably sets Cancel just as directly. So once the action returns, the test already knows the answer. If DialogResult is still None, nothing is going to close the dialog, and the right move is to end it with Abort straight away rather than after a timer.

There is a second weakness in the same spot. If the action throws, the exception is raised inside the modal message loop. One likely cause is Find indexing [0] into an empty result because a control was renamed. The exception probably goes to the thread exception handling rather than the test. The dialog stays up until the timer fires, and the real cause is easy to lose. I want the exception caught in the handler, the dialog ended at once, and the exception thrown from the test itself.

I'll put this in one static helper next to Find. It takes the form and an Action. It hooks Shown, runs the action inside a try/catch that remembers any exception, and then sets DialogResult to Abort if the action failed or left it at None. It calls ShowDialog and unhooks the handler in a finally. If an exception was remembered, it throws an InvalidOperationException that wraps it, so the original stays available as the inner exception. Otherwise it returns the ShowDialog result. I considered keeping the timer and just shortening it, but any interval is either too short for a slow machine or a needless wait. The synchronous check has no interval to tune.

The theory then passes a lambda with the same two branches as today. The Escape message is now built only in the escape branch, since the click case never used it. The comment about Escape going through the form's own key handling stays with that branch. The fallback comment goes, because nothing waits any more. The Timer and its using block go too. The assertion stays exactly as strict: ShowDialog must return Cancel.

Take the escape case with a working cancel button. PreProcessMessage presses it, the form's DialogResult becomes Cancel inside the handler, the helper sees Cancel and leaves it alone, and ShowDialog returns Cancel, so the test passes just as now. Now take a dialog whose Escape does nothing. Today the modal loop idles until the timer's 5000 ms tick sets Abort, and the assertion then fails with Cancel expected and Abort actual. Under the new lines, DialogResult is still None right after the call, the helper sets Abort immediately, and the same failure appears without the wait. If buttonOK is missing, Find's indexing exception ends the dialog at once and surfaces from the test wrapped in the InvalidOperationException.

One edge is an action that sets a result and then throws. The helper still forces Abort, and the exception wins, which is right because the action did not complete. Another is a FormClosing handler that cancels the close. That resets DialogResult later in the loop, not inside the handler, so the check cannot see it. Such a dialog would hang today as well, and the About dialog is not expected to refuse closing. The helper unhooks its Shown handler in a finally, so a form reused by a later call will not run an old action.

The demo test has the cleanup half of the same problem. It calls Show on a non-modal, topmost DemoDialog and never disposes it. If the TopMost or centring assertions fail, or button1 does not close it, a topmost window stays on screen for the rest of the run and gets in the way of the dialogs that follow. Wrapping the form in a using block fixes that. Disposing a form that button1 already closed and disposed is harmless, and IsDisposed is still checked inside the block, before the using's own Dispose. So the closing assertions keep their meaning. The test body moves one level in and its checks are untouched.

Nothing outside these tests changes. The helper is private to the test class, and no check is dropped or loosened. The About content test and the licence test are left as they are.

What the tests pin down stays the same: OK and Escape both end the About dialog with Cancel, and the demo dialog is topmost, centred, and closed and disposed by button1. The new lines only make a failure show up at once, with its real cause, and without a window left open.

@@ -13,6 +13,39 @@
 		static Control Find(Form form, string name)
 		{
 			return form.Controls.Find(name, true)[0];
+		}
+
+		// Shows the form modally and runs act once it is on screen. act has to end the dialog there and
+		// then: a dialog it leaves open is ended with Abort at once, and an exception from act ends it
+		// too and is thrown from here, so a failing test neither waits on a timer nor hangs.
+		static DialogResult ShowAndAct(Form form, Action act)
+		{
+			Exception failure = null;
+			EventHandler shown = (s, e) =>
+			{
+				try
+				{
+					act();
+				}
+				catch(Exception ex)
+				{
+					failure = ex;
+				}
+				if(failure != null || form.DialogResult == DialogResult.None)
+					form.DialogResult = DialogResult.Abort;
+			};
+			form.Shown += shown;
+			try
+			{
+				DialogResult result = form.ShowDialog();
+				if(failure != null)
+					throw new InvalidOperationException("The action on the shown dialog failed", failure);
+				return result;
+			}
+			finally
+			{
+				form.Shown -= shown;
+			}
 		}
 
 		[Fact]
@@ -36,40 +69,38 @@
 		{
 			using(AboutDialog about = new AboutDialog("c", "", "", "", null))
 			{
-				about.Shown += (s, e) =>
+				DialogResult result = ShowAndAct(about, () =>
 				{
-					// Escape goes through the form's own key handling, as a key press does
-					Message key = Message.Create(about.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero);
 					if(escape)
+					{
+						// Escape goes through the form's own key handling, as a key press does
+						Message key = Message.Create(about.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero);
 						about.PreProcessMessage(ref key);
+					}
 					else
 						((Button)Find(about, "buttonOK")).PerformClick();
-				};
-				using(Timer fallback = new Timer())
-				{
-					// ends a dialog that the key or click left open, so the test fails instead of hanging
-					fallback.Interval = 5000;
-					fallback.Tick += (s, e) => about.DialogResult = DialogResult.Abort;
-					fallback.Start();
-					Assert.Equal(DialogResult.Cancel, about.ShowDialog());
-				}
+				});
+				Assert.Equal(DialogResult.Cancel, result);
 			}
 		}
 
 		[Fact]
 		public void DemoDialogIsCentredTopmostAndOkClosesIt()
 		{
-			DemoDialog demo = new DemoDialog();
-			bool closed = false;
-			demo.FormClosed += (s, e) => closed = true;
-			demo.Show();
-			Assert.True(demo.TopMost);
-			Rectangle screen = Screen.FromControl(demo).Bounds;
-			Assert.InRange(demo.Left - (screen.Width - demo.Width) / 2, -1, 1);
-			Assert.InRange(demo.Top - (screen.Height - demo.Height) / 2, -1, 1);
-			((Button)Find(demo, "button1")).PerformClick();
-			Assert.True(closed);
-			Assert.True(demo.IsDisposed);
+			// the using closes the topmost window even when a check below fails
+			using(DemoDialog demo = new DemoDialog())
+			{
+				bool closed = false;
+				demo.FormClosed += (s, e) => closed = true;
+				demo.Show();
+				Assert.True(demo.TopMost);
+				Rectangle screen = Screen.FromControl(demo).Bounds;
+				Assert.InRange(demo.Left - (screen.Width - demo.Width) / 2, -1, 1);
+				Assert.InRange(demo.Top - (screen.Height - demo.Height) / 2, -1, 1);
+				((Button)Find(demo, "button1")).PerformClick();
+				Assert.True(closed);
+				Assert.True(demo.IsDisposed);
+			}
 		}
 
 		[LicenseProvider(typeof(ZalvevikLicenseProvider))]
